The COOP 2 of 5 symbol table is hard to check. Every digit and guard pattern is a column of bare ones and twos, one element per line, so nobody can see at a glance which elements are wide. The wide width is also stated twice, once in the patterns and again as a separate ratio, with only a comment holding them together. Rework the table so each pattern reads as a single row of wide and narrow elements, the width is defined in one place, and the rule behind the digit patterns is explained. Encoded output must not change.

This class is essentially a table. Initialize sets the start and stop symbols, the allowed characters and the wide to narrow ratio, then fills symbolBars with one BarcodeCharacter for each of the ten digits and two guards. The quality of the class is the correctness of that table, because a single swapped element yields a barcode that prints perfectly well and scans as something else, or not at all.

The table is written in a form that hides such a mistake. Each digit has five elements and each element sits on its own line, so digit 5 is a column reading 1, 2, 1, 2, 1. To compare it with a specification or with its neighbour, I have to turn the column into a row in my head, and do that twelve times. Nothing in the column says that 2 means wide either; that knowledge lives in a comment above the first entry.

The second weakness is that the width of a wide element is stated in two unrelated ways. The patterns use the literal 2 and the ratio is assigned the literal 2.0. The comment says that a wide element is drawn twice the narrow width, which is true today, but only because both literals happen to agree. Someone who adjusts one of them gets no hint from the code that the other must follow.

So I want two named byte constants, Narrow and Wide, with the values 1 and 2 that the patterns already use. Every pattern is then one row of those names, and the ratio is computed from them. Digit 0 becomes Wide, Wide, Narrow, Narrow, Narrow, which is how a person describes the symbol when looking at it printed.

The ratio needs a little care. Wide and Narrow are bytes, so a plain Wide / Narrow would be integer division. With 2 and 1 that still gives 2, but it would silently truncate for any pair that does not divide evenly. Casting Wide to double first makes it a floating point division, and the result is exactly 2.0, the value assigned now. The field already accepts a double literal, so the type fits.

The other thing worth writing down is why the digits have these patterns. The present comment says that each has exactly two wide elements and that ten digits use up all ten combinations. That is correct, yet it does not help to tell whether a given combination belongs to a given digit. There is a simple rule in the data: reading left to right with the weights 7, 4, 2, 1 and 0, the weights of the two wide elements add up to the digit.

Digit 5 shows it. The present bytes are 1, 2, 1, 2, 1, so the wide elements are the second and the fourth, with weights 4 and 1, which sum to 5. In the new form the row is Narrow, Wide, Narrow, Wide, Narrow, which compiles to the same five bytes. Digit 9 has wide elements in the first and third positions, 7 plus 2, and again the row carries the same bytes as the column does.

Zero is the exception and deserves its own words. Its pattern is 2, 2, 1, 1, 1, so the wide elements weigh 7 and 4 and the sum is 11. That is the only pair whose sum is not a digit, and it is the combination left over once 1 to 9 are assigned. I check the other nine against the rule as well: 1 is 1 plus 0, 2 is 2 plus 0, 3 is 2 plus 1, 4 is 4 plus 0, 6 is 4 plus 2, 7 is 7 plus 0 and 8 is 7 plus 1. The comment can therefore state the rule without hedging.

Since the rule is that regular, I could drop the digit entries altogether and generate them in a loop over the weights. I decide against it. The loop would need a special case for zero, and a reader holding a printed specification would have to run it mentally to compare anything. A table that can be read directly, with the rule beside it as a cross-check, gives two independent ways to catch an error, while a generator leaves just one.

I also consider a helper that takes a string such as WWNNN and turns it into bytes. That is shorter still, but it moves checking from the compiler to run time: a wrong letter would need its own error handling. With the explicit new byte[5] and new byte[3] sizes kept as they are, a row with too many or too few elements simply fails to compile, and a misspelt name does too. That safety is worth the slightly longer rows.

The guards follow the same form. The start symbol is 2, 1, 2 and becomes Wide, Narrow, Wide; the stop symbol is 1, 2, 2 and becomes Narrow, Wide, Wide. They have three elements, so the weight rule does not apply to them, and the wording of the rule speaks only of digits. Their keys and their value of zero stay as they stand.

As constants, Narrow and Wide have no initialisation order to worry about. Initialize is an override and is probably called from the base constructor, where instance fields assigned in this class's constructor body would not be ready yet. Compile-time constants are safe whenever the call happens. I keep them private, because they describe how this table is written and are not something a caller should set.

Naming the width does not make it a free setting. Changing Wide to 3 would move the patterns and the ratio together, which is the point, but whether the drawing code in the base class treats a pattern value of 3 properly is something that would still have to be checked there. I do not offer that as an option, and the comment on the constants only claims that the patterns and the ratio share them.

A test should pin the table down independently of the constants, with literal bytes. A small derived class can probably reach symbolBars and wideToNarrowRatio the way this one does, and assert that 0 gives 2, 2, 1, 1, 1, that 5 gives 1, 2, 1, 2, 1, that the guards give 2, 1, 2 and 1, 2, 2, and that the ratio is 2.0. A second check can apply the weights to each digit and expect the digit itself, with 11 for zero. Both hold for the present table and must hold equally for the new one, since the aim is a table that is easier to trust and not a different barcode.

@@ -6,6 +6,16 @@
 	/// </summary>
 	public class PdfCoop25Barcode : PdfCode25Barcode
 	{
+		/// <summary>
+		/// The width of a narrow element, used by the symbol patterns and the wide to narrow ratio.
+		/// </summary>
+		private const byte Narrow = 1;
+
+		/// <summary>
+		/// The width of a wide element, used by the symbol patterns and the wide to narrow ratio.
+		/// </summary>
+		private const byte Wide = 2;
+
 		/// <summary>
 		/// Initializes a new instance of a COOP 2 of 5 barcode.
 		/// </summary>
@@ -32,104 +42,62 @@
 			startSymbol = 'þ';
 			stopSymbol = 'ÿ';
 			allowedSymbols = "0123456789";
-			// The patterns below use 1 for narrow and 2 for wide, and a wide element is drawn
-			// twice the narrow width.
-			wideToNarrowRatio = 2.0;
+			// The ratio is taken from the same element widths as the patterns below, so the two
+			// always agree.
+			wideToNarrowRatio = (double)Wide / Narrow;
 			// Each digit has five elements with exactly two wide ones, so ten digits use all ten
-			// two-of-five combinations.
+			// two-of-five combinations. From left to right the elements weigh 7, 4, 2, 1 and 0,
+			// and the weights of the two wide elements add up to the digit. The only sum that is
+			// not a digit, 7 + 4, stands for zero.
 			symbolBars['0'] = new BarcodeCharacter('0', 0, new byte[5]
 			{
-				2,
-				2,
-				1,
-				1,
-				1
+				Wide, Wide, Narrow, Narrow, Narrow
 			});
 			symbolBars['1'] = new BarcodeCharacter('1', 1, new byte[5]
 			{
-				1,
-				1,
-				1,
-				2,
-				2
+				Narrow, Narrow, Narrow, Wide, Wide
 			});
 			symbolBars['2'] = new BarcodeCharacter('2', 2, new byte[5]
 			{
-				1,
-				1,
-				2,
-				1,
-				2
+				Narrow, Narrow, Wide, Narrow, Wide
 			});
 			symbolBars['3'] = new BarcodeCharacter('3', 3, new byte[5]
 			{
-				1,
-				1,
-				2,
-				2,
-				1
+				Narrow, Narrow, Wide, Wide, Narrow
 			});
 			symbolBars['4'] = new BarcodeCharacter('4', 4, new byte[5]
 			{
-				1,
-				2,
-				1,
-				1,
-				2
+				Narrow, Wide, Narrow, Narrow, Wide
 			});
 			symbolBars['5'] = new BarcodeCharacter('5', 5, new byte[5]
 			{
-				1,
-				2,
-				1,
-				2,
-				1
+				Narrow, Wide, Narrow, Wide, Narrow
 			});
 			symbolBars['6'] = new BarcodeCharacter('6', 6, new byte[5]
 			{
-				1,
-				2,
-				2,
-				1,
-				1
+				Narrow, Wide, Wide, Narrow, Narrow
 			});
 			symbolBars['7'] = new BarcodeCharacter('7', 7, new byte[5]
 			{
-				2,
-				1,
-				1,
-				1,
-				2
+				Wide, Narrow, Narrow, Narrow, Wide
 			});
 			symbolBars['8'] = new BarcodeCharacter('8', 8, new byte[5]
 			{
-				2,
-				1,
-				1,
-				2,
-				1
+				Wide, Narrow, Narrow, Wide, Narrow
 			});
 			symbolBars['9'] = new BarcodeCharacter('9', 9, new byte[5]
 			{
-				2,
-				1,
-				2,
-				1,
-				1
+				Wide, Narrow, Wide, Narrow, Narrow
 			});
 			// Start and stop have three elements and a value of zero, so they do not add to any
 			// checksum weighting.
 			symbolBars['þ'] = new BarcodeCharacter('þ', 0, new byte[3]
 			{
-				2,
-				1,
-				2
+				Wide, Narrow, Wide
 			});
 			symbolBars['ÿ'] = new BarcodeCharacter('ÿ', 0, new byte[3]
 			{
-				1,
-				2,
-				2
+				Narrow, Wide, Wide
 			});
 		}
 	}
